In playback, the pressure distribution always shows the recorded sample nearest to the timeline position, however far away it is. Scrubbing well past the last sample, well before the first, or into a long recording gap therefore shows pressure from another moment as if it were current. Playback should show the empty default distribution there, while positions reasonably close to a sample keep showing it.

GetSample passes the distribution's keys and the position's ticks to BinarySearchNearest and then returns whatever is stored under the key it gets back. Nearest only means closest among what was recorded; nothing checks whether that is close in time. Once the position leaves the stretch covered by samples, the same edge sample is returned for every position beyond it, and the viewer has no sign that it belongs to a different moment.

Take a distribution whose last key is 20000000 ticks, which is 2 s. At a position of 5 s the present lines return the 2 s sample, three seconds out of date. With a limit of 250 ms, the distance of 30000000 ticks exceeds 2500000, so the result is the default sample. At 2.2 s the distance is 2000000 ticks, so the 2 s sample is still returned exactly as today.

I put the check in GetSample, right after the search, because that is where both the position and the chosen key are at hand. Comparing only against the first and last key would handle the two ends but leave a long hole in the middle showing whichever neighbour is closer. A distance check covers all three cases with one comparison. The 10 ms comparer already in the class is tempting to reuse, but its value is far too strict as a limit here: with samples 50 ms apart, a position halfway between two of them would go blank. Returning the default sample fits what the outputs already publish when there is no CoP view or nobody is standing on top, so no new kind of value appears.

The limit is a judgement call. At 250 ms on either side, samples up to 500 ms apart still cover every position between them, so ordinary playback should not flicker. Recordings are probably much denser than that, but the lowest sampling rate in use still has to be checked; anything sparser would blank briefly between samples. The comparison works in ticks, the same unit as the keys, and takes the absolute difference, so a sample ahead of the position is treated like one behind it. The limit itself counts as close enough. I keep it as a fixed value in the class, since nothing here suggests that users need to tune it. The comment on the three output properties lists when the default is published, so it has to mention this case as well.

Tests should pin down a position within the limit on each side of a sample, one exactly 250 ms away, and one a single tick further, which must give the default. A distribution with two samples several seconds apart should give the default in the middle and the right sample near each end. Scrubbing back from a blank stretch should bring the sample back, because each lookup depends only on its position and the stored samples.

@@ -40,8 +40,16 @@
     new(10.ms());
 
   /// <summary>
+  /// Farthest a stored sample may lie from the timeline position and still be shown for it. The
+  /// nearest search always finds some sample, so without a limit a position long before the first
+  /// sample, long after the last one or inside a recording gap would show another moment's pressure.
+  /// Samples up to twice this far apart still cover every position between them.
+  /// </summary>
+  private static readonly TimeSpan _maxSampleDistance = 250.ms();
+
+  /// <summary>
   /// Each output starts at the default sample, which is also what is published when there is no CoP
-  /// view or no person standing on top.
+  /// view, no person standing on top or, in playback, no sample close enough to the position.
   /// </summary>
   private readonly ObservableProperty<CopDistributionSample> _copSampleA = new(default);
   private readonly ObservableProperty<CopDistributionSample> _copSampleB = new(default);
@@ -212,8 +220,20 @@
     // KeyNotFoundException for a key not in the list.
     var nearbySample = BinarySearchUtils.BinarySearchNearest(copDistributionSamples.Keys, timeLinePos.Ticks);
 
+    // Nearest only means closest of what was recorded; a sample too far away says nothing about
+    // this position, so the default sample is shown instead.
+    if (!IsCloseEnough(timeLinePos, nearbySample))
+      return default;
+
     return copDistributionSamples[nearbySample];
   }
+
+  /// <summary>
+  /// Compares in ticks, like the keys. A sample exactly at the limit still counts as close enough,
+  /// and it does not matter whether the sample lies before or after the position.
+  /// </summary>
+  private static bool IsCloseEnough(TimeSpan timeLinePos, long sampleTicks) =>
+    Math.Abs(sampleTicks - timeLinePos.Ticks) <= _maxSampleDistance.Ticks;
 
   private void InitializeForLive(bool isRunning)
   {
